The example host can only play the files named on the command line. Once the window is open, the playlist is fixed: dropping audio files from the file manager onto the list does nothing, and the only way to add a song is to restart the program with a longer command line. Dropped files should be appended to the end of the playlist, ready to play like the others. Dropped folders should be ignored. The view should still tell the player when its contents last changed. Starting the host with files on the command line must keep working as it does today.

Today the host builds the playlist in one place only. `Main` loops over `args` and puts a `MediaData` into `listView.Items` for each path, with the title taken from `Path.GetFileNameWithoutExtension` and the file from `Path.GetFullPath`. Only after that does it construct the `PlaylistView`. The constructor sets `CurrentViewTime` and `CurrentViewContentTime` to the same `DateTime.Now`. The comment there says why that is enough: the list is filled once, before the view is made. Nothing else ever touches `Items`, and `CurrentViewContentTime` has a private setter, so nothing outside the class can move it either.

So the gap is that the window has no way to take new files. The `ListView` is created with its defaults, so `AllowDrop` is false. Dragging files from the file manager onto it shows the "no" cursor and nothing happens. For a demo of a music player, dropping songs onto the list is the most obvious thing a user will try, and today it forces a restart.

I want one path that adds files, used both at startup and on drop, so the two cannot drift apart in how they build a `MediaData`. That path belongs on `PlaylistView`. It owns `ListViewObject` and the content timestamp, and a drop changes both. I'll give it a public `AddFiles(string[])` that keeps the exact construction `Main` uses now: the title from the name without extension, the file from the full path. It then stamps `CurrentViewContentTime` with `DateTime.Now` when at least one item went in. `CurrentViewTime` stays as the constructor sets it. The view itself is not replaced, only its contents grow, and that difference is the reason the interface has two separate timestamps. The player probably compares the content time to notice that the list it is walking has changed, so bumping it on a drop is the honest signal.

`Main` then constructs the `PlaylistView` right after the `ListView` and calls `AddFiles(args)`, instead of filling `Items` itself. It passes the same instance to `player.CoverListView`. The effect at startup is nearly what it is now. The constructor sets both times to now, and `AddFiles` sets the content time a moment later if there were any arguments. Every argument is still added unconditionally, including duplicates and paths that do not exist, because that is what the loop does today and I do not want to change what a command line produces. The constructor comment has to change, since the view no longer starts out full and is no longer filled only once. The header comment and the usage comment above `Main` should mention dropping as well.

For the drop itself, the constructor sets `AllowDrop` on the list and hooks `DragOver` and `Drop`. `DragOver` answers `DragDropEffects.Copy` when the data carries `DataFormats.FileDrop` and `None` otherwise, then marks the event handled so the cursor reflects that. `Drop` reads the `FileDrop` data as a `string[]`. If it is not one, for example text dragged from another program, it returns without doing anything.

The one real filtering decision is what to do with dropped directories. A folder in a `FileDrop` array is just a path. If it went through `AddFiles` as-is, it would become an item titled after the folder that the player cannot open. So the drop handler passes only the paths for which `File.Exists` is true, via `Array.FindAll`. That rejects folders, because `File.Exists` is false for directories. I keep this filter out of `AddFiles` so command-line behaviour stays unchanged. I considered expanding dropped folders into their audio files. That would mean deciding which extensions count as audio, and this file has no such notion anywhere. A folder walk would also be a larger feature than the host needs, so folders are simply skipped.

Some edge cases. If every dropped path is a folder, `AddFiles` receives an empty array. It adds nothing, leaves `added` false, and does not touch `CurrentViewContentTime`, so the player sees no change where none happened. Dropped files are appended at the end. `GetNextItem` and `GetPreviousItem` work from `Items.IndexOf`, so the song after the old last item becomes the first dropped one, and playback can continue into them naturally. Dropping a file that is already in the list adds a second entry, just as naming it twice on the command line does today. I leave that alone rather than invent a dedupe rule.

One naming detail: inside `PlaylistView`, `File` resolves to `System.IO.File`, because the class has no member of that name. That leaves `File.Exists` unambiguous there, even though `MediaData` has a `File` property. The `using System.IO` already at the top covers it. `DragEventArgs`, `DataFormats` and `DragDropEffects` all live in `System.Windows`, which is already imported, so no new imports are needed.

Here is a concrete case. The host is started with `a.mp3 b.mp3` and the user drops `C:\music\c.mp3` onto the list. Under the present code, the cursor shows that dropping is not allowed, the list keeps two items, and `CurrentViewContentTime` keeps the value from startup. Under the new code, the list gets a third item with `Title` "c" and `File` "C:\music\c.mp3", and `CurrentViewContentTime` moves to the time of the drop. `GetNextItem` on b's `MediaData` now returns c instead of null. If the user instead drops the folder `C:\music`, the new code filters it out, and the list and timestamp stay as they were.

A test should cover several things. `AddFiles` with two paths yields two items whose titles and full paths match what the old loop produced. `AddFiles` with an empty array leaves `CurrentViewContentTime` untouched while a non-empty one advances it. `CurrentViewTime` never moves after construction. A manual check covers the drop handling: a mixed drop of one file and one folder adds exactly one item, and a text drag is refused at `DragOver`.

@@ -1,6 +1,6 @@
 /*
  * - An example host for the MusicPlayer control: a window with a ListView of the audio files named
- *   on the command line, and the IMediaListView through which the player plays them
+ *   on the command line or dropped onto the list, and the IMediaListView through which the player plays them
  */
 
 using System;
@@ -24,11 +24,39 @@
         public PlaylistView(Window window, ListView listView) {
             this.window = window;
             ListViewObject = listView;
-            // The list is filled once, before the view is made.
+            // The view itself is made once; its contents grow through AddFiles, which moves CurrentViewContentTime.
             CurrentViewTime = CurrentViewContentTime = DateTime.Now;
             listView.SelectionChanged += (sender, e) => Raise(ItemSelected);
             listView.MouseDoubleClick += (sender, e) => Raise(ItemLaunched);
             listView.PreviewKeyDown += (sender, e) => { if (e.Key == Key.Space) Raise(ItemPauseLaunched); };
+            listView.AllowDrop = true;
+            listView.DragOver += OnDragOver;
+            listView.Drop += OnDrop;
+        }
+
+        /* appends the given files to the end of the list */
+        public void AddFiles(string[] files) {
+            bool added = false;
+            foreach (string file in files) {
+                ListViewObject.Items.Add(new MediaData() { Title = Path.GetFileNameWithoutExtension(file), File = Path.GetFullPath(file) });
+                added = true;
+            }
+            if (added)
+                CurrentViewContentTime = DateTime.Now;
+        }
+
+        private void OnDragOver(object sender, DragEventArgs e) {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnDrop(object sender, DragEventArgs e) {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return;
+            // Folders are skipped: only plain files go into the playlist.
+            AddFiles(Array.FindAll(files, File.Exists));
+            e.Handled = true;
         }
 
         private void Raise(EventHandler<MediaEventArgs> handler) {
@@ -65,18 +93,18 @@
     }
 
     static class Program {
-        /* ExampleHost.exe a.mp3 b.mp3 ... */
+        /* ExampleHost.exe a.mp3 b.mp3 ... (more files can be dropped onto the list later) */
         [STAThread]
         static void Main(string[] args) {
             // The Application comes first: the control loads its images through pack URIs.
             Application app = new Application();
             Window window = new Window() { Title = "ExampleHost", Width = 480, Height = 360 };
             ListView listView = new ListView() { DisplayMemberPath = "Title" };
-            foreach (string file in args)
-                listView.Items.Add(new MediaData() { Title = Path.GetFileNameWithoutExtension(file), File = Path.GetFullPath(file) });
+            PlaylistView playlist = new PlaylistView(window, listView);
+            playlist.AddFiles(args);
 
             MusicPlayer player = new MusicPlayer();
-            player.CoverListView = new PlaylistView(window, listView);
+            player.CoverListView = playlist;
 
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(player, Dock.Top);
